The tests for events and profiles sent through the Mixpanel client leave gaps. They never check the name an event is sent under or the token on a profile, and a body carrying extra messages would pass unnoticed. Only one user and one accepting server are tried, so ids mixed up between two tracking services, or a refused event reported as sent, would go unseen. Cover these cases: names, tokens and message counts, separate ids per service, and a false result when the server answers with an error. Every existing check must stay.

The present test builds one tracking service for user u1 and company c1, tracks "session ended" and sends a profile, then reads the two captured requests. For the event it goes straight from the first element of the body to its properties object, so the event's name is never looked at. For the profile it checks the distinct id and the $set object, but not the token. Both are things Mixpanel needs in order to file the data under the right heading and project, so their absence is a real hole in a test of the JSON output.

Indexing with RootElement[0] is also forgiving. If a body were an array of two messages, say the right event followed by a duplicate, the present lines would read the first and pass. If the event went out as "session end" rather than "session ended", they would pass as well, since only properties is read. With the new lines the first case fails on Assert.Single and the second on the comparison of the event field.

The larger gap is that there is only ever one service. Asserting that distinct_id is u1 when u1 is the only id in play says nothing about whether the ids belong to the service instance. If super properties were kept somewhere shared, the last service created would win, and this test could not tell. I therefore want two services, u1 with c1 and u2 with c2, both built before anything is sent, with the first sending again after the second. The expected distinct ids are u1, u2, u1. Under a shared store they would come out as u2, u2, u2, and the comparison would fail.

That scenario also lets me pin down that an event's own properties stay with it. The first event carries a Duration and the third, from the same service, carries only a Project. The third must have no Duration and must have the Project value p1. If merging wrote the event's values back into the service's super properties, the leftover Duration would show up there.

The other missing case is refusal. Track returns a bool, and the present test only sees it as true against a server built with HttpStatusCode.OK. The server already takes the status as a constructor argument, so a second server built with InternalServerError is the natural way to get the opposite answer. I expect false, because the client's result probably follows the response status; that is the one expectation here that rests on library behaviour I still have to confirm by running it. A bare Assert.False would be weak, since a wrong host would probably give false too. So the test also asserts that exactly one request arrived, at /track?ip=1, which ties the false result to the server's answer.

Three tests now need the same setup, and the setup has a trap: the Mixpanel host is a process-wide setting, so it has to point at the current test's own server before the service is used. Copying that assignment and its comment into each test invites someone to forget it, and a forgotten one would post to a server that is already disposed. I move both into a small StartService helper that takes the server and the two ids, sets the host and returns the service. For u1 and c1 it does what the present lines do, in the same order.

I considered restoring the old host after each test. I leave that alone: the present code does not do it either, and putting back the earlier value could send some other client's traffic to the real service. Tests within one xUnit class do not run in parallel with each other, so each of these can set the host for itself safely. Whether other test classes touch the same setting still has to be checked, but that question exists today and the new cases do not alter its nature.

For reading bodies I add SingleMessage, which takes a parsed JsonDocument and returns its only array element. Taking the document rather than the raw body keeps the helper independent of how the captured request stores its content. I do not assert the total number of requests in the existing test, because how many calls a profile update makes is a separate matter; the refusal test sends one event and can count safely.

The existing assertions on token, ids, interface, the 120-second duration and the exact $set text all remain, and the order of track before engage is still checked. The only text that would become untrue is the opening comment, which says the server answers 200, so it needs to mention the refused event.

@@ -1,6 +1,7 @@
 /*
  * Tests the tracking library's JSON output: group requests for companies and licences, and events
- * and profiles sent through the Mixpanel client to a LoopbackServer that answers 200. A subclass
+ * and profiles sent through the Mixpanel client to a LoopbackServer, which answers 200 except
+ * where a refused event is tested. A subclass
  * exposes the protected Mixpanel client so a raw event can be tracked with the service's super
  * properties.
  */
@@ -51,14 +52,22 @@
             public Task<bool> Track(string @event, object properties) => _mixPanelClient.TrackAsync(@event, properties);
         }
 
+        private static DesktopTrackingService StartService(LoopbackServer server, string userId, string companyId)
+        {
+            // The Mixpanel host setting is global, so every client in the process now posts to the
+            // given loopback server.
+            MixpanelConfig.Global.ApiHost = server.Url;
+            return new DesktopTrackingService(new SuperProperties(userId, companyId, interfaceUsed: InterfaceUsed.DesktopUI));
+        }
+
+        // A request body is a JSON array of messages, and each call tested here sends just one.
+        private static JsonElement SingleMessage(JsonDocument body) => Assert.Single(body.RootElement.EnumerateArray());
+
         [Fact]
         public async Task EventsAndProfileCarryTheUsersIds()
         {
             using var server = new LoopbackServer(System.Net.HttpStatusCode.OK);
-            // The Mixpanel host setting is global, so every client in the process now posts to the
-            // loopback server.
-            MixpanelConfig.Global.ApiHost = server.Url;
-            var service = new DesktopTrackingService(new SuperProperties("u1", "c1", interfaceUsed: InterfaceUsed.DesktopUI));
+            var service = StartService(server, "u1", "c1");
 
             Assert.True(await service.Track("session ended", new { Duration = TimeSpan.FromMinutes(2) }));
             await service.SetUserProfile(new UserProfile("u1", "Anna", "anna@example.com"));
@@ -67,7 +76,9 @@
             // Requests arrive in the order they were awaited, so track comes first and engage
             // second.
             Assert.Equal("/track?ip=1", requests[0].PathAndQuery);
-            var properties = JsonDocument.Parse(requests[0].Body).RootElement[0].GetProperty("properties");
+            var message = SingleMessage(JsonDocument.Parse(requests[0].Body));
+            Assert.Equal("session ended", message.GetProperty("event").GetString());
+            var properties = message.GetProperty("properties");
             Assert.Equal("TOK", properties.GetProperty("token").GetString());
             // The super properties are merged into the event's own properties.
             Assert.Equal("u1", properties.GetProperty("distinct_id").GetString());
@@ -76,10 +87,44 @@
             // The two-minute TimeSpan is sent as 120 seconds.
             Assert.Equal(120, properties.GetProperty("Duration").GetDouble());
             Assert.Equal("/engage?ip=1", requests[1].PathAndQuery);
-            var profile = JsonDocument.Parse(requests[1].Body).RootElement[0];
+            var profile = SingleMessage(JsonDocument.Parse(requests[1].Body));
+            Assert.Equal("TOK", profile.GetProperty("$token").GetString());
             Assert.Equal("u1", profile.GetProperty("$distinct_id").GetString());
             // The profile's $set holds the name and email under exactly these keys.
             Assert.Equal("""{"Name":"Anna","email":"anna@example.com"}""", profile.GetProperty("$set").GetRawText());
         }
+
+        [Fact]
+        public async Task EachServiceSendsItsOwnIds()
+        {
+            using var server = new LoopbackServer(System.Net.HttpStatusCode.OK);
+            // Both services exist before anything is sent, so shared ids would show up as u2.
+            var first = StartService(server, "u1", "c1");
+            var second = StartService(server, "u2", "c2");
+
+            Assert.True(await first.Track("session ended", new { Duration = TimeSpan.FromMinutes(2) }));
+            Assert.True(await second.Track("project opened", new { Project = "p2" }));
+            Assert.True(await first.Track("project opened", new { Project = "p1" }));
+
+            var sent = server.Requests.ToArray()
+                .Select(request => SingleMessage(JsonDocument.Parse(request.Body)).GetProperty("properties"))
+                .ToArray();
+            Assert.Equal(new[] { "u1", "u2", "u1" }, sent.Select(p => p.GetProperty("distinct_id").GetString()));
+            Assert.Equal(new[] { "c1", "c2", "c1" }, sent.Select(p => p.GetProperty("company_id").GetString()));
+            // The first event's own properties do not stay behind in the service.
+            Assert.Equal("p1", sent[2].GetProperty("Project").GetString());
+            Assert.False(sent[2].TryGetProperty("Duration", out _));
+        }
+
+        [Fact]
+        public async Task RefusedEventGivesFalse()
+        {
+            using var server = new LoopbackServer(System.Net.HttpStatusCode.InternalServerError);
+            var service = StartService(server, "u1", "c1");
+
+            Assert.False(await service.Track("session ended", new { Duration = TimeSpan.FromMinutes(2) }));
+            // The event did reach the server, so the result comes from its answer.
+            Assert.Equal("/track?ip=1", Assert.Single(server.Requests.ToArray()).PathAndQuery);
+        }
     }
 }
